A listener on the client blink equip group cannot find out how far a blink launch has come. The group raises separate events for charge start and fire, but keeps nothing that can be read afterwards, so a display attached in the middle of a launch has no way to catch up. A cancelled charge and a blink aborted after the ship has started also arrive as the same cancel event. Let callers read at any time whether the group is idle, charging or blinking, and be told when that changes. Existing events must keep their arguments and order.

The group is a relay for process callbacks. OnProcessStartCharge raises EventOnStartCharge with the destination target and the charge time, and OnProcessFire calls OnBlinkStart on the owner's space object and then raises EventOnProcessFire. The end and cancel callbacks raise EventOnLaunchEnd or EventOnLaunchCancel and then call FireEventOnLaunchCycleEnd. Each of these is a momentary notification, and neither the charge callback nor the fire callback records that its stage has been reached.

That leaves two gaps. A listener that subscribes after the charge has begun has missed EventOnStartCharge and has no member to ask instead. And EventOnLaunchCancel passes only the group and the process, so a launch cancelled while charging looks the same as one cancelled after OnBlinkStart has run. To the player those are different outcomes, because in the second case the ship has already begun to move.

A listener could rebuild the state by subscribing to the charge, fire, end and cancel events and keeping its own variable. Every consumer would then repeat the same bookkeeping, and a late subscriber would still begin with the wrong answer. The group receives all four callbacks itself, so it is the natural owner of this state.

I will add a small nested enum, BlinkPhase, with None, Charging and Blinking, a CurrentBlinkPhase property with a private setter, and an event that passes the previous and the new phase. One enum is better than a pair of booleans, because two flags could claim that the group is charging and blinking at once. Adding a parameter to EventOnLaunchCancel would answer only the cancel question, and it would break every handler already attached to that event. The dispatcher subscribes to this group's events with its own callbacks, so the existing signatures have to stay as they are.

The timing of each transition matters. On charge start I set Charging before EventOnStartCharge goes out, and on fire I set Blinking after OnBlinkStart but before EventOnProcessFire. A handler of either event that reads the property therefore sees the stage it is being told about. If OnBlinkStart throws, the phase does not claim a blink that never started.

On the way out I do the reverse. The phase returns to None after EventOnLaunchEnd or EventOnLaunchCancel has been raised, and before FireEventOnLaunchCycleEnd. During the cancel event the property still holds the stage the launch had reached, which is exactly what a cancel handler needs in order to choose its reaction. By the time the cycle end is announced the group reads as idle, and that suits listeners that probably treat the cycle end as permission to offer the next launch. This ordering is not obvious from the name, so the property's comment states it.

Take a launch whose charge is interrupted. Today a listener receives EventOnStartCharge, then EventOnLaunchCancel with the group and process, then the cycle end with true. With the change the same three arrive in the same order, but CurrentBlinkPhase reads Charging during the first two and None at the third. The new event fires twice, first with None and Charging, then with Charging and None.

Now take a launch that fires and is then cancelled because the blink fails. Today its EventOnLaunchCancel carries the same kind of arguments as in the previous case. With the change CurrentBlinkPhase reads Blinking inside that handler, and the last phase notification carries Blinking and None. A blink that succeeds passes through the same phases, but its handler is EventOnLaunchEnd, so success and failure remain distinguishable by the event that arrives.

The callbacks take a process argument, so I do not want to assume that only one process ever exists. The group remembers which process set the current phase, and leaving is ignored for any other process. Without that check, a late end from an earlier launch would reset the phase while a newer launch is charging. It also covers an EventOnLaunchCancel handler that starts a new charge synchronously: when control returns, the old process no longer matches and the new Charging phase survives. If an older process fires while a newer one charges, the phase follows the one that fired, which is right for the ship, although I expect the cooldown to make such an overlap rare.

A cancel that arrives before any charge callback also needs to be harmless. The phase is None and no process is remembered, so the leave call returns at once and no phase notification goes out. If a process fires without announcing a charge first, the group goes straight from None to Blinking. Setting the phase it already has raises nothing, so listeners see only real changes. Both fields are assigned before the event is raised, so a handler that reads the property gets the new value.

The only existing comment affected is the class summary, which describes the group as a relay and now has to mention the phase. One thing remains to be checked outside this class: a failed server result has to reach OnProcessCancel, and a successful one OnProcessEnd, for the phase to return to None. The summary says the group finishes or cancels the blink when the server reports the result, so this probably holds already, and the existing end and cancel events would depend on it just as much.

Tests should drive the callbacks directly and record the phase seen inside each handler. The cases worth pinning down are a completed blink, a cancel during the charge, a cancel after the fire, and a cancel with no charge before it. One more should start a second process and then end the first, checking that the phase stays Charging. The order and arguments of the old events should be asserted alongside, since those must not move.

@@ -5,10 +5,32 @@
     /// <summary>
     /// Client side of the blink equip group: applies the synced launch, starts the blink when the
     /// charge ends, finishes or cancels it when the server reports the blink result, and relays
-    /// the process callbacks to listeners.
+    /// the process callbacks to listeners. It also keeps the phase the current launch has reached,
+    /// so that listeners can ask for it at any time.
     /// </summary>
     public class LBEquipGroupBlinkClient : LBEquipGroupBase, ILBSpaceProcessEquipLaunchSource, ILBSpaceProcessSource
     {
+        /// <summary>
+        /// How far the current blink launch has come.
+        /// </summary>
+        public enum BlinkPhase
+        {
+            /// <summary>
+            /// No launch is charging or blinking.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The charge is running and the ship has not started to blink.
+            /// </summary>
+            Charging,
+
+            /// <summary>
+            /// The ship has started to blink and the launch has not ended yet.
+            /// </summary>
+            Blinking,
+        }
+
         public event Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase> EventOnEquipLaunch;
 
         public event Action<LBEquipGroupBase, StructProcessEquipLaunchBase> EventOnStartCharge;
@@ -20,6 +42,19 @@
         public event Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase> EventOnLaunchEnd;
 
         public event Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase, string> EventOnProcessEffect;
+
+        /// <summary>
+        /// Raised after the blink phase has changed, with the previous and the new phase.
+        /// </summary>
+        public event Action<LBEquipGroupBase, BlinkPhase, BlinkPhase> EventOnBlinkPhaseChange;
+
+        /// <summary>
+        /// The phase of the current launch. While EventOnLaunchEnd and EventOnLaunchCancel are raised
+        /// it still holds the phase the launch had reached; it is reset before the launch cycle ends.
+        /// </summary>
+        public BlinkPhase CurrentBlinkPhase { get; private set; }
+
+        private LBSpaceProcess m_blinkPhaseProcess;
 
         public LBEquipGroupBlinkClient(ILBInSpaceShip ownerShip, LBStaticWeaponEquipSlotGroup staticSlotGroup)
             : base(ownerShip, staticSlotGroup)
@@ -67,6 +102,7 @@
 
         public void OnProcessStartCharge(LBSpaceProcessEquipLaunchBase process)
         {
+            EnterBlinkPhase(process, BlinkPhase.Charging);
             if (EventOnStartCharge != null)
             {
                 EventOnStartCharge(this, new StructProcessEquipLaunchBase(process.GetDestTarget(), process.GetChargeTime()));
@@ -79,6 +115,7 @@
         public void OnProcessFire(LBSpaceProcessEquipLaunchBase process)
         {
             m_ownerShip.GetLBSpaceObject().OnBlinkStart();
+            EnterBlinkPhase(process, BlinkPhase.Blinking);
             if (EventOnProcessFire != null)
             {
                 EventOnProcessFire(this, process);
@@ -100,6 +137,7 @@
             {
                 EventOnLaunchEnd(this, process as LBSpaceProcessEquipLaunchBase);
             }
+            LeaveBlinkPhase(process);
             FireEventOnLaunchCycleEnd(this, false);
         }
 
@@ -111,7 +149,45 @@
             {
                 EventOnLaunchCancel(this, process as LBSpaceProcessEquipLaunchBase);
             }
+            LeaveBlinkPhase(process);
             FireEventOnLaunchCycleEnd(this, true);
+        }
+
+        /// <summary>
+        /// Moves the group to the phase the process has reached and follows that process from now on.
+        /// </summary>
+        private void EnterBlinkPhase(LBSpaceProcess process, BlinkPhase phase)
+        {
+            m_blinkPhaseProcess = process;
+            ChangeBlinkPhase(phase);
+        }
+
+        /// <summary>
+        /// Resets the phase when the followed process is over. Any other process leaves it alone, so
+        /// a late end of an earlier launch does not hide a newer one.
+        /// </summary>
+        private void LeaveBlinkPhase(LBSpaceProcess process)
+        {
+            if (m_blinkPhaseProcess != process)
+            {
+                return;
+            }
+            m_blinkPhaseProcess = null;
+            ChangeBlinkPhase(BlinkPhase.None);
+        }
+
+        private void ChangeBlinkPhase(BlinkPhase phase)
+        {
+            BlinkPhase previousPhase = CurrentBlinkPhase;
+            if (phase == previousPhase)
+            {
+                return;
+            }
+            CurrentBlinkPhase = phase;
+            if (EventOnBlinkPhaseChange != null)
+            {
+                EventOnBlinkPhaseChange(this, previousPhase, phase);
+            }
         }
     }
 }
